Downloading does not work in the legacy API service. Both download methods work out an address, never contact the server, and always report service unavailable, so the file name, folder and target stream a caller passes have no effect. Make both download for real from the backend for the user's region. A file download should be saved under the app's data folder in the given relative path, creating the folder if needed and replacing an older copy. A failed transfer must leave an existing file alone. Callers should see the server's own status, and still get 503 when offline or on an error.

Both download methods are shells today. Each declares a success flag set to false, creates an HttpClient, builds the request address into a discard and then tests the flag. Nothing ever sets the flag to true and nothing is ever asked of the client, so the branch returning OK cannot be reached. With a working connection and a healthy server, the answer is still ServiceUnavailable.

The parameters show what is missing. DownloadToFile accepts fileName and relativePath and reads neither, and DownloadToMemoryStream accepts memoryStreamToSaveTo and never writes to it. The MemoryStream called writer inside DownloadToFile is opened and disposed empty. A caller cannot tell this from a real outage, because 503 is also what an offline device gets, so retrying looks sensible and never helps.

There is a second gap behind the first. The comment at the top of the file says the URL must be set before each send, yet neither download method sets it before reading _serverEndpoint. If I only sent the request, a download could go to whichever region the field last held. So the request has to be preceded by SetServerUrl, without the forced option, to follow the registered user's region. I place it after the connectivity check and inside the try, so an offline call does no extra work and a failure while resolving the region ends up as a 503 like any other exception.

I want one place that talks to the server. DownloadToMemoryStream is the natural one, since it already takes a destination stream, and DownloadToFile already has a MemoryStream of its own to hand over. So DownloadToFile calls DownloadToMemoryStream with writer and only deals with the disk afterwards. The alternative is to repeat the request in both methods, which is how the two shells are laid out now, but then status handling and region selection would have to be kept in step twice.

The other serious option is to stream the response straight into a file as it arrives. That uses less memory, but a connection lost halfway would leave a truncated file where a good one may have been. A plain GetAsync call finishes only once the whole body has been read, so a broken transfer throws before a single byte reaches the caller's stream, and before DownloadToFile touches the disk. The price is that the body sits in memory, twice for a short while, and that HttpClient's default timeout of 100 seconds covers the entire transfer. For the documents an app like this probably fetches, that seems acceptable; very large files would call for another design.

On the result, I return a fresh HttpResponseMessage carrying the server's status code rather than squeezing everything into OK or 503. The methods already return bare status messages with no body, so the shape is familiar, and the content is in the stream anyway. It does mean a missing document now reads as 404 instead of 503, which callers can notice. Code that checks IsSuccessStatusCode needs no change, while code comparing against 503 alone should be checked. The body of an error response is not copied, so an error page never ends up saved as if it were the document.

Take a call to DownloadToFile with fileName "manual.pdf" and relativePath "docs", where the server answers 200 with 5000 bytes. Under the present lines the address is assembled and thrown away, success stays false, and the result is 503 with no file. Under the new lines the 5000 bytes go into writer, its position is set back to 0, docs is created under the app data directory if absent, manual.pdf is written with those 5000 bytes, and the result is 200. If the server answers 404 instead, the present result is again 503, while the new result is 404 and neither the folder nor the file is touched.

For the location I use FileSystem.AppDataDirectory from the platform library, which needs its namespace imported. Nothing in the signature says what relativePath is relative to, and the app's private data directory is a writable place every target platform offers without extra permissions. Whatever opens these files later has to look in the same place, and that still has to be checked against the callers. The default empty relativePath puts the file directly in that directory, because combining a path with an empty string returns it unchanged. A rooted relativePath would win over the base directory, which is ordinary Path.Combine behaviour.

File.Create replaces an existing file, which suits fetching a newer version of the same document. There is a remaining weak spot: if the disk fills up during the write, the old copy is already gone and a partial one may remain, though the exception still turns into a 503. Writing to a temporary name and moving it into place would close that, but it brings its own clean-up rules, and the promise I am making concerns failed transfers, so I leave it out.

DownloadToMemoryStream writes at the stream's current position and leaves the position at the end of what it wrote. I considered rewinding it for the caller, but a caller might append to a stream that already has content, and a silent jump back to the start would surprise them. I state this in the method's summary, and DownloadToFile does its own rewind before copying to disk.

Both signatures stay exactly as they are, which matters because the class is registered as a singleton for ILegacyApiService and the interface has to keep matching. Being a singleton also means overlapping calls share the endpoint field, so I read it immediately after setting it, with no awaited work in between. The comment at the top of the file also gains a sentence on downloads, since they now pass the server's status through.

Tests should pin a 200 that fills the stream and writes the same bytes to the expected path, a nested folder that does not exist yet, and a second download replacing the first. They should also cover a 404 and a dropped connection, each leaving an existing file intact, with 404 and 503 returned respectively. Because the HttpClient is created inside the method, these probably need a small local server and a device or emulator rather than a plain unit test.

@@ -5,12 +5,15 @@
  * field, which the send helpers then read, so the URL must be set before each send. The cached
  * _registeredUser is loaded lazily and refreshed when a server change event arrives. The send
  * helpers don't throw on network errors: an offline device or any caught exception gives a
- * synthetic 503 response, and exceptions are logged.
+ * synthetic 503 response, and exceptions are logged. The download methods follow the same rule,
+ * set the URL themselves and otherwise return the server's status code without its body, which
+ * goes to the caller's stream or to a file in the app data directory.
  */
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Maui.Networking;
+using Microsoft.Maui.Storage;
 using LorviVio.Database;
 using LorviVio.Interfaces;
 using LorviVio.Models;
@@ -244,6 +247,12 @@
             }
         }
 
+        /// <summary>
+        /// Downloads to fileName in the relativePath folder of the app data directory, creating the
+        /// folder when needed and replacing an existing file. The file is only touched once the
+        /// whole body has arrived with a success status. The result carries the server's status
+        /// code, or 503 when offline or after an exception.
+        /// </summary>
         public async Task<HttpResponseMessage> DownloadToFile(string controller, object apiRequestModel, string fileName, string relativePath = "")
         {
             try
@@ -253,23 +262,21 @@
                     return new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable);
                 }
 
-                bool success = false;
-
                 using (var writer = new MemoryStream())
                 {
-                    using (HttpClient client = new HttpClient())
+                    var response = await DownloadToMemoryStream(controller, apiRequestModel, writer);
+                    if (response.IsSuccessStatusCode)
                     {
-						_ = $"{_serverEndpoint}/api/{controller}?{GetQueryString(apiRequestModel)}";
+                        // The download leaves the position at the end, so go back to the start
+                        // before copying to disk.
+                        writer.Position = 0;
+                        using (var file = File.Create(GetDownloadFilePath(fileName, relativePath)))
+                        {
+                            await writer.CopyToAsync(file);
+                        }
                     }
-                }
-
-                if (success)
-                {
-                    return new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-                }
-                else
-                {
-                    return new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable);
+
+                    return response;
                 }
             }
             catch (Exception ex)
@@ -279,6 +286,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the full path for a downloaded file and makes sure its folder exists. An empty
+        /// relativePath means the app data directory itself.
+        /// </summary>
+        string GetDownloadFilePath(string fileName, string relativePath)
+        {
+            var directory = Path.Combine(FileSystem.AppDataDirectory, relativePath);
+            Directory.CreateDirectory(directory);
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Writes the response body at the stream's current position and leaves the position at the
+        /// end of it; the caller rewinds before reading. Nothing is written unless the server
+        /// answers with a success status. The result carries the server's status code, or 503 when
+        /// offline or after an exception.
+        /// </summary>
         public async Task<HttpResponseMessage> DownloadToMemoryStream(string controller, object apiRequestModel, MemoryStream memoryStreamToSaveTo)
         {
             try
@@ -288,19 +312,21 @@
                     return new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable);
                 }
 
-                bool success = false;
+                await SetServerUrl();
                 using (HttpClient client = new HttpClient())
                 {
-                    _ = $"{_serverEndpoint}/api/{controller}?{GetQueryString(apiRequestModel)}";
-                }
-
-                if (success)
-                {
-                    return new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-                }
-                else
-                {
-                    return new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable);
+                    var requestUrl = $"{_serverEndpoint}/api/{controller}?{GetQueryString(apiRequestModel)}";
+                    // GetAsync returns only after the whole body is read, so a broken transfer
+                    // throws before anything reaches the caller's stream.
+                    using (var response = await client.GetAsync(requestUrl))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            await response.Content.CopyToAsync(memoryStreamToSaveTo);
+                        }
+
+                        return new HttpResponseMessage(response.StatusCode);
+                    }
                 }
             }
             catch (Exception ex)
